The pack button script encodes the unlock rule for packs 2 to 5 twice: once in Start, which picks the lock or colour sprite, and again in LoadGame, which decides whether a tap opens the pack. Each copy is a hand-written block per pack, about a hundred near-identical lines that must be kept in step by hand. Adding a pack or changing how a pack maps to its threshold means editing both places. The sprites and the tap behaviour should come from one shared rule, with no change to what the player sees today.

Start does two jobs. It hides the loading and lock texts. Then it looks up eight sprite objects by name, Lock_Img_2 to Lock_Img_5 and Color_Img_2 to Color_Img_5, and runs four if/else blocks. Each block reads "Total_Successful_Level_Count" from PlayerPrefs, compares it with one of Pack_Unlock_Threshold_1 to _4, and turns the lock sprite on and the colour sprite off when the count is below the threshold, or the reverse otherwise. LoadGame then repeats the same comparisons as a chain of else-if branches keyed on transform.name, one per pack. Each branch sets Pack_Selected, calls Application.LoadLevel ("Levels_Selection") and activates load_Txt. The final else sets show, so that Update displays the lock message.

The logic is tiny, but it is written eight times. Pack n is paired with threshold n-1 in four places in Start and four in LoadGame, and nothing ties these together. If someone edits one block and not its twin, the sprite and the tap disagree: a pack could look open but refuse to load, or look locked but load. That is the real weakness here. What I want is one statement of "which threshold opens pack n" and one statement of "is pack n open", with Start and LoadGame both asking those.

I plan three small static members next to the thresholds. A const Pack_Count of 5 names the number of packs, which the loops and the name matching need. Get_Unlock_Threshold maps a pack number to its threshold with a switch: 2 gives Pack_Unlock_Threshold_1, 3 gives _2, 4 gives _3, 5 gives _4, pack 1 gives 0, and any other number gives int.MaxValue. Is_Pack_Unlocked returns true for pack 1 without reading PlayerPrefs, false for anything outside 2 to Pack_Count, and otherwise compares the saved count with Get_Unlock_Threshold using >=. That is the same >= that LoadGame uses now, and it is the exact complement of the < that Start uses.

The four public static threshold fields stay as they are, with the same names and values. Load_Next_Level compares the saved count against Pack_Unlock_Threshold_1 to _4 directly and writes Pack_Selected, and the example scene builder adds this component to buttons named "Pack_" + n and assigns load_Txt and Pack_Is_Lock_Txt. None of that is affected. The helpers only read the existing fields, so a change to a threshold at runtime is still seen by both Start and LoadGame. Making the helpers public static lets other scripts reuse the rule later, but I am not touching those scripts now.

Start becomes a loop from pack 2 to Pack_Count. For each pack it finds "Lock_Img_" + pack and "Color_Img_" + pack, asks Is_Pack_Unlocked once, and sets the lock renderer's enabled to the negation and the colour renderer's enabled to the result. One difference in order is harmless: today all eight Find calls run before any renderer is touched, and now each pair is found just before it is used. GameObject.Find has no side effects. In both versions, a missing object makes the first GetComponent on it throw after the earlier packs have already been set. So the partial state on failure is the same, and I keep the comment that warns about this.

For LoadGame I need the pack number from the button name. I considered checking for a "Pack_" prefix and parsing the rest with int.TryParse, but that is looser than today. TryParse takes leading signs, whitespace and leading zeros, so a button named "Pack_02" or "Pack_+3" would suddenly select a pack, while the current chain only accepts the exact strings "Pack_1" to "Pack_5". So I use a private Pack_Number_Of_Button that loops from 1 to Pack_Count and returns the first n where transform.name equals "Pack_" + n, or 0 if none match. That keeps exact-name matching. Pack 0 is outside the range, so Is_Pack_Unlocked returns false and the lock message shows, which is what the final else does now for an unknown name.

With a number in hand, LoadGame becomes one if/else. If Is_Pack_Unlocked (pack), it sets Pack_Selected to pack, calls LoadLevel and activates load_Txt, in the same order as each branch now. Otherwise it sets show. Update, OnMouseDown and OnMouseUp stay unchanged, so the 0.01 s Invoke and the 35-frame lock message behave as before.

An example with 20 solved levels. In Start today, 20 < 15 is false, so pack 2 shows colour. 20 < 30, 20 < 45 and 20 < 60 are all true, so packs 3 to 5 show locks. With the loop, Is_Pack_Unlocked (2) checks 20 >= 15, which is true, so lock is off and colour is on. For packs 3 to 5 it checks 20 >= 30, 45 and 60, all false, so those get locks. The result is identical. If the Pack_3 button is tapped, today the Pack_3 branch fails on 20 >= 30, the Pack_4 and Pack_5 branches fail on the name, and show becomes true. Now Pack_Number_Of_Button returns 3, Get_Unlock_Threshold gives 30, the comparison is false, and show becomes true.

A second example with exactly 30 solves and a tap on Pack_3. Today 30 >= 30 is true, so Pack_Selected = 3 and the level selection scene loads. Now Is_Pack_Unlocked (3) compares 30 >= 30, which is true, so Pack_Selected is set to 3 the same way. In Start, 30 < 30 is false today, so colour shows, and the negation of true gives the same result. The boundary sits where the threshold comment says it does.

Pack 1 needs care. Today the Pack_1 branch never reads PlayerPrefs, so it opens even when the saved count is negative or absent. Short-circuiting pack 1 to true in Is_Pack_Unlocked keeps that exactly. Relying only on a threshold of 0 would fail for a negative count. Get_Unlock_Threshold still returns 0 for pack 1, which is a truthful answer to "how many solves does pack 1 need" for anyone who asks.

The int.MaxValue default means a pack number past the table could open only at a saved count of int.MaxValue, even if Is_Pack_Unlocked were widened later. Start's loop never goes beyond Pack_Count, and Pack_Number_Of_Button never returns more than Pack_Count, so no new pack appears by accident. Adding a sixth pack still needs a new threshold and a new case, but only in one place, plus raising Pack_Count. The sprite names and button names then follow from the loops.

Several comments have to change. The header comment should say that Start asks Is_Pack_Unlocked and that LoadGame reads the pack number from the button name. The threshold summary should say that Get_Unlock_Threshold maps packs to these fields. The LoadGame comment's phrase "a name that matches no branch" no longer fits, because there are no per-name branches. I will rewrite it to say that only the exact names Pack_1 to Pack_5 count, and keep the 20-solves example, which is still correct.

A test should fix the mapping and the boundaries. Is_Pack_Unlocked (1) is true at any count, including negative ones. For each pack 2 to 5, it is false one below its threshold and true at the threshold. Pack numbers 0 and 6 are always false. A name test should show that "Pack_3" resolves to 3, while "Pack_03", "Pack_3 " and "Pack_6" resolve to 0 and lead to the lock message.

A scene-level check should also confirm that for counts of 0, 15, 30, 45 and 60 the four lock/colour pairs come out as before. It should also confirm that tapping each button either sets Pack_Selected and loads "Levels_Selection" or sets show, with the same outcome the old else-if chain gives for that count.

@@ -1,8 +1,9 @@
 /*
  * Drives one pack button on the pack selection screen. Start shows a lock or colour sprite for
- * packs 2–5 by comparing the saved total of solved levels with four thresholds. A tap plays a
- * sound, and 0.01 s after release LoadGame either stores the chosen pack in Pack_Selected and
- * loads level selection, or turns on a lock message that Update hides after 35 frames.
+ * packs 2–5 by asking Is_Pack_Unlocked, which compares the saved total of solved levels with the
+ * four thresholds. A tap plays a sound, and 0.01 s after release LoadGame reads the pack number
+ * from the button's name and either stores it in Pack_Selected and loads level selection, or
+ * turns on a lock message that Update hides after 35 frames.
  */
 using UnityEngine;
 
@@ -26,12 +27,54 @@
 
 	/// <summary>
 	/// Pack n+1 opens once the total number of solved levels reaches threshold n. For example, 15
-	/// solves open pack 2, but 29 still leave pack 3 locked.
+	/// solves open pack 2, but 29 still leave pack 3 locked. Get_Unlock_Threshold maps a pack
+	/// number to its field here.
 	/// </summary>
 	public static int Pack_Unlock_Threshold_1 = 15 ;
 	public static int Pack_Unlock_Threshold_2 = 30 ;
 	public static int Pack_Unlock_Threshold_3 = 45 ;
 	public static int Pack_Unlock_Threshold_4 = 60 ;
+
+	/// <summary>
+	/// The number of packs on the selection screen; pack 1 is always open.
+	/// </summary>
+	public const int Pack_Count = 5 ;
+
+	/// <summary>
+	/// Returns the total of solved levels that opens the given one-based pack: 0 for pack 1, the
+	/// matching threshold field for packs 2 to Pack_Count, and int.MaxValue for any other number.
+	/// </summary>
+	public static int Get_Unlock_Threshold (int pack)
+	{
+		switch (pack)
+		{
+			case 1 : return 0 ;
+			case 2 : return Pack_Unlock_Threshold_1 ;
+			case 3 : return Pack_Unlock_Threshold_2 ;
+			case 4 : return Pack_Unlock_Threshold_3 ;
+			case 5 : return Pack_Unlock_Threshold_4 ;
+			default : return int.MaxValue ;
+		}
+	}
+
+	/// <summary>
+	/// True when the given one-based pack may be opened. Pack 1 is always open without reading
+	/// the saved total; numbers outside 1 to Pack_Count are never open.
+	/// </summary>
+	public static bool Is_Pack_Unlocked (int pack)
+	{
+		if (pack == 1)
+		{
+			return true ;
+		}
+
+		if (pack < 2 || pack > Pack_Count)
+		{
+			return false ;
+		}
+
+		return PlayerPrefs.GetInt ("Total_Successful_Level_Count") >= Get_Unlock_Threshold (pack) ;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,69 +83,17 @@
 
 		Pack_Is_Lock_Txt.SetActive (false) ;
 
-		// GameObject.Find returns only active objects with these exact names; a missing one makes
-		// the GetComponent calls below throw. Every pack button runs this same Start and sets the
-		// same sprites.
-		GameObject Lock2 = GameObject.Find ("Lock_Img_2") ;
-		GameObject Color2 = GameObject.Find ("Color_Img_2") ;
+		// GameObject.Find returns only active objects with the exact names Lock_Img_n and
+		// Color_Img_n; a missing one makes the GetComponent calls below throw. Every pack button
+		// runs this same Start and sets the same sprites.
+		for (int pack = 2 ; pack <= Pack_Count ; pack++)
+		{
+			GameObject Lock_Img = GameObject.Find ("Lock_Img_" + pack) ;
+			GameObject Color_Img = GameObject.Find ("Color_Img_" + pack) ;
+			bool unlocked = Is_Pack_Unlocked (pack) ;
 
-		GameObject Lock3 = GameObject.Find ("Lock_Img_3") ;
-		GameObject Color3 = GameObject.Find ("Color_Img_3") ;
-
-		GameObject Lock4 = GameObject.Find ("Lock_Img_4") ;
-		GameObject Color4 = GameObject.Find ("Color_Img_4") ;
-
-		GameObject Lock5 = GameObject.Find ("Lock_Img_5") ;
-		GameObject Color5 = GameObject.Find ("Color_Img_5") ;
-
-
-
-		if (PlayerPrefs.GetInt ("Total_Successful_Level_Count") < Pack_Unlock_Threshold_1) 
-		{
-			Lock2.GetComponent<SpriteRenderer> ().enabled = true ;
-			Color2.GetComponent<SpriteRenderer> ().enabled = false ;
-
-		}
-		else
-		{
-			Lock2.GetComponent<SpriteRenderer> ().enabled = false ;
-			Color2.GetComponent<SpriteRenderer> ().enabled = true ;
-
-		}
-
-		if (PlayerPrefs.GetInt ("Total_Successful_Level_Count") < Pack_Unlock_Threshold_2)
-		{
-			Lock3.GetComponent<SpriteRenderer> ().enabled = true ;
-			Color3.GetComponent<SpriteRenderer> ().enabled = false ;
-
-		}
-		else
-		{
-			Lock3.GetComponent<SpriteRenderer> ().enabled = false ;
-			Color3.GetComponent<SpriteRenderer> ().enabled = true ;
-
-		}
-
-		if (PlayerPrefs.GetInt ("Total_Successful_Level_Count") < Pack_Unlock_Threshold_3)
-		{
-			Lock4.GetComponent<SpriteRenderer> ().enabled = true ;
-			Color4.GetComponent<SpriteRenderer> ().enabled = false ;
-		}
-		else
-		{
-			Lock4.GetComponent<SpriteRenderer> ().enabled = false ;
-			Color4.GetComponent<SpriteRenderer> ().enabled = true ;
-		}
-
-		if (PlayerPrefs.GetInt ("Total_Successful_Level_Count") < Pack_Unlock_Threshold_4)
-		{
-			Lock5.GetComponent<SpriteRenderer> ().enabled = true ;
-			Color5.GetComponent<SpriteRenderer> ().enabled = false ;
-		}
-		else
-		{
-			Lock5.GetComponent<SpriteRenderer> ().enabled = false ;
-			Color5.GetComponent<SpriteRenderer> ().enabled = true ;
+			Lock_Img.GetComponent<SpriteRenderer> ().enabled = !unlocked ;
+			Color_Img.GetComponent<SpriteRenderer> ().enabled = unlocked ;
 		}
 	}
 	
@@ -142,48 +133,19 @@
 	void LoadGame ()
 	{
 		
-		// The pack is chosen by this GameObject's name, and Pack_1 needs no threshold. A locked
-		// pack, or a name that matches no branch, only shows the lock message. For example, with
-		// 20 solves, Pack_3 needs 30, so the message appears.
-		if (transform.name == "Pack_1")
+		// The pack is chosen by this GameObject's name: only the exact names Pack_1 to Pack_5
+		// count, and Pack_1 needs no threshold. A locked pack, or a name that matches no pack, only
+		// shows the lock message. For example, with 20 solves, Pack_3 needs 30, so the message
+		// appears.
+		int pack = Pack_Number_Of_Button () ;
+
+		if (Is_Pack_Unlocked (pack))
 		{
 
-			Pack_Selected = 1 ;
+			Pack_Selected = pack ;
 			Application.LoadLevel ("Levels_Selection") ;
 			load_Txt.SetActive (true) ;
-			
-		}
-		else if (transform.name == "Pack_2" && PlayerPrefs.GetInt ("Total_Successful_Level_Count") >= Pack_Unlock_Threshold_1)
-		{
-			
-			Pack_Selected = 2 ;
-			Application.LoadLevel ("Levels_Selection") ;
-			load_Txt.SetActive (true) ;
-			
-		}
-		else if (transform.name == "Pack_3" && PlayerPrefs.GetInt ("Total_Successful_Level_Count") >= Pack_Unlock_Threshold_2)
-		{
-			
-			Pack_Selected = 3 ;
-			Application.LoadLevel ("Levels_Selection") ;
-			load_Txt.SetActive (true) ;
-			
-		}
-		else if (transform.name == "Pack_4" && PlayerPrefs.GetInt ("Total_Successful_Level_Count") >= Pack_Unlock_Threshold_3)
-		{
-			
-			Pack_Selected = 4 ;
-			Application.LoadLevel ("Levels_Selection") ;
-			load_Txt.SetActive (true) ;
-			
-		}
-		else if (transform.name == "Pack_5" && PlayerPrefs.GetInt ("Total_Successful_Level_Count") >= Pack_Unlock_Threshold_4)
-		{
-			
-			Pack_Selected = 5 ;
-			Application.LoadLevel ("Levels_Selection") ;
-			load_Txt.SetActive (true) ;
-			
+
 		}
 		else
 		{
@@ -191,4 +153,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns n when this GameObject is named exactly "Pack_n" for some n from 1 to Pack_Count,
+	/// or 0 when the name matches none of them.
+	/// </summary>
+	private int Pack_Number_Of_Button ()
+	{
+		for (int pack = 1 ; pack <= Pack_Count ; pack++)
+		{
+			if (transform.name == "Pack_" + pack)
+			{
+				return pack ;
+			}
+		}
+
+		return 0 ;
+	}
+
 }
